When filling a polygon or triangle fails, its outline disappears as well, and when the selection highlight fails, the rest of the selection drawing is skipped. A failure in either optional part should cost only that part, so users keep seeing and handling their shape.

Draw casts the tool to FillableDataCacheTool with `as`, then reads `fillable.fill` unconditionally, fills if asked, outlines, and calls base.Draw. All of that is one sequence, so anything thrown while filling jumps past both the outline and base.Draw. DrawSelection has the same shape: an exception from the highlight polygon goes to the catch before base.DrawSelection is reached. The decorative step comes first, and its failure silently takes the more important steps with it.

I give the fill and the highlight each their own small try block and leave the calls after them where they are. Moving the fill after the outline would also protect the outline, but the fill would then cover the border. Letting the exceptions escape would make a bad brush a problem for whatever is rendering the chart, which is worse than a missing fill. Tracing them is tempting, but drawing probably repeats for every frame, so a persistent fault would flood the output; I keep these failures quiet.

The cast has its own trap: a tool that is not fillable gives null, and reading `fill` on it throws. A type pattern makes that case simply mean "no fill". Take such a tool with three points: today the NullReferenceException prevents the outline, while afterwards the three-point outline is drawn and base.Draw runs. For a fillable tool with `fill` true whose FillPolygon call throws, today nothing after it is drawn; afterwards only the fill is missing. With `fill` false the result is the same as now.

A failure in the outline itself still skips base.Draw, which I leave alone because it is the shape proper rather than an optional layer. Tests should pin down that a throwing fill still leads to the outline and base.Draw, that a throwing highlight still leads to base.DrawSelection, and that a successful fill still precedes the outline.

@@ -55,11 +55,16 @@
                     _screenPoints[i] = new Point(this.screenPoints[i][0], this.screenPoints[i][1]);
                 }
 
-                var fillable = dataCacheTool as FillableDataCacheTool;
-
-                // The fill is drawn before the outline, so the border stays on top.
-                if (fillable.fill)
-                    gr.FillPolygon(fillable.FillBrush, this._screenPoints, ww.ClientRectangle);
+                // The fill is drawn before the outline, so the border stays on top. If the fill
+                // fails, only the fill is lost and the outline is still drawn.
+                try
+                {
+                    if (dataCacheTool is FillableDataCacheTool fillable && fillable.fill)
+                        gr.FillPolygon(fillable.FillBrush, this._screenPoints, ww.ClientRectangle);
+                }
+                catch (Exception)
+                {
+                }
                 gr.DrawPolygon(this.dataCacheTool.Pen, this._screenPoints, ww.ClientRectangle);
                 base.Draw(gr, ww, param);
             }
@@ -72,9 +77,16 @@
         {
             try
             {
-                // This uses the _screenPoints array filled by the most recent Draw call.
-                if (this.AllowSelection())
-                    gr.DrawPolygon(this.dataCacheTool.PenHighlight, this._screenPoints, ww.ClientRectangle);
+                // This uses the _screenPoints array filled by the most recent Draw call. If the
+                // highlight fails, the base selection drawing still runs.
+                try
+                {
+                    if (this.AllowSelection())
+                        gr.DrawPolygon(this.dataCacheTool.PenHighlight, this._screenPoints, ww.ClientRectangle);
+                }
+                catch
+                {
+                }
                 base.DrawSelection(gr, ww, param);
             }
             catch
